The lucky draw tests only run a single draw onto the gold, the middle prize of the wheel. Nothing checks that a single draw stops on the first or last prize, or that its record lists them. Nothing checks what an open window does when the server syncs a new draw with other prizes either; the only later sync covered is the one without prizes. Cover single draws for every prize, and a change of prizes with the window open, including a draw made afterwards. Existing checks must keep their strength, and each draw should be asked for exactly once.

The single draw test opens with one canned reply, 500 gold, and then compares the light with `GridItems[1]`. That is the middle of three prizes, and it is the only slot a single draw ever reaches here. The record assertion has the same narrowness: it expects "Gold 500" and nothing else. A wheel that always stopped on index 1 for a single draw would satisfy this test completely.

The ten-draw test softens this a little, because its light ends on `GridItems[2]` after a reply carrying the hat and the M-coins. But that is another button and another request count, and the final position only speaks for the last prize in the reply. Index 0 is never a final position in either test. The first slot is also where I would expect an off-by-one or a "nothing chosen yet" default to hide, so it deserves its own case.

The second gap is the later sync. The test without prizes pushes a `GameMsg_S2C_SyncLuckDrawRes` into an open window, but with id -1 and a count of zero, so all it can establish is that the wheel is hidden, a tip appears, the ten-draw button is off, and the draw and countdown labels change to match. The more ordinary event is the countdown running out and a new set of prizes arriving. Then the slots need new labels and new frames, and the next request has to carry the new draw's id.

For the first gap I turn the single draw test into a theory over the three prizes rather than writing two more facts. The steps are identical for each; only the reply, the slot and the recorded name differ. The method keeps its name, and the gold case stays as one of the three, so what is checked today is still checked.

That needs the prize rows as separate pieces of text. Today the hat's row `u8:0 u8:0 u8:4 u16:40 u16:1 i32:-1` is written out in the sync rule and again in the ten-draw reply, and the gold and M-coins rows are repeated likewise. I name the rows `Hat`, `Gold` and `Coins` and build the rules from them. They are constants, so they can be attribute arguments, and `Rules` can remain a constant too.

The replies then come from a small `Reply` function, which writes the number of prizes, the rows, and the closing `u16:0`. For gold it gives `on 20027 send 1388 u16:1 u8:1 u8:1 u8:2 u8:2 u32:500 u16:0`, exactly the text of the present constant. For the hat and the M-coins together it gives `u16:2` followed by the two rows, again the same text the ten-draw test spells out by hand. The stand-in server therefore receives the same rules as before in those cases.

Take the hat as a worked example. Under the present lines no single draw ever answers with it, so a light stuck at index 1 goes unnoticed. Under the new lines the reply is `u16:1 u8:0 u8:0 u8:4 u16:40 u16:1 i32:-1 u16:0`, the light has to match the position of `GridItems[0]`, and the record has to read "Star Hat 1". The same stuck light now fails for the hat and for the M-coins, and passes only for the gold.

For the second gap I lift the message out of the test without prizes into `ReceiveSync`, which takes the draw's id, the free draws, the seconds left and a list of gold amounts. With -1, 0, 0 and no amounts it writes the same fields in the same order as the present lambda, ending in a count of zero. The item ids 30 and 31 and the card count of 1 stay fixed, because no case needs them to vary.

Only gold prizes are supported there, on purpose. A general row writer would have to mirror the item layout as well, and the rule strings already cover that. Each gold row follows the `Gold` constant: the slot index, then 1, 2 and 2 as bytes, then the amount. All-gold prizes are useful in themselves, since the first slot has to go from the hat to gold and the last from plain M-coins to gold.

The new test sends draw 4 with 65 seconds left and amounts 700, 500 and 900. I keep three prizes on both sides of the change: whether the grid discards or hides surplus clones is a separate question, and I would rather not settle it by assumption. The slots may be filled over several frames, so the test waits until "Gold 900" is present before comparing the full list. It also expects every slot's sprite to be `zp_blue`, so a reused slot that keeps its old frame is caught.

The button should read "Draw once", because the field that is 1 in the opening sync is 0 here. I infer that this field counts the free draws: the class comment says the first draw is free, and the existing sync with 0 expects the same label. The countdown is matched only up to "Prizes reset in 01:0", since some frames pass before it is read and the last digit may already have moved from 5.

Then the test draws. The request must hold id 4 and one draw; a window that remembered the opening id would send 3 and fail. The reply is the ordinary gold row, which agrees with the amount I put at index 1, and the light has to stop there. This draw is no longer free, so it relies on the role having a Draw Card in the bag, which the setup probably still provides at that point.

Three tests now read the request and three compare the light with a slot, so both checks become helpers. `AssertAsked` waits for the request to arrive, because the server's log may lag behind, and then requires that there is exactly one before reading it. The present lines take element 0 and ignore any others, so a click that sent two requests would pass them. `WaitForReward` is still called directly after that wait, which runs no frames of its own, so the order in which the light is observed does not change.

What this should pin down is that the prize in the reply decides the slot, for all three slots, and that the latest sync decides the prizes and the id. I leave out a theory for the ten-draw button, because its reply already has two prizes and its record count is checked. The parts I am inferring are the window's own redraw on a second sync and its reading of the free-draw field; if either proves different when the tests run, that should be looked at in the window before anyone relaxes the test.

@@ -8,13 +8,15 @@
 // and the first is free; the exchange sells a Star Hat for 5 Lucky Coins and 300 gold for 2.
 public class LuckDrawTests : IDisposable
 {
+    // The three prizes as the server writes them, in the draw's sync and in a draw's reply alike.
+    const string Hat = "u8:0 u8:0 u8:4 u16:40 u16:1 i32:-1";
+    const string Gold = "u8:1 u8:1 u8:2 u8:2 u32:500";
+    const string Coins = "u8:2 u8:1 u8:0 u8:1 u32:10";
+
     const string Rules =
         "on 20083 send 1386 i32:3 str:\"Spin the wheel!\" u16:1 u16:30 u32:1 u16:31 u16:31 u32:3725 u16:3" +
-        " u8:0 u8:0 u8:4 u16:40 u16:1 i32:-1 u8:1 u8:1 u8:2 u8:2 u32:500 u8:2 u8:1 u8:0 u8:1 u32:10\n" +
+        " " + Hat + " " + Gold + " " + Coins + "\n" +
         "on 20084 send 1393 u16:2 u8:0 u16:31 i32:5 u16:1 u16:40 u16:1 i32:-1 i32:0 u8:1 u16:31 i32:2 u16:0 i32:300\n";
-
-    // A draw's reply: 500 gold.
-    const string Gold = "on 20027 send 1388 u16:1 u8:1 u8:1 u8:2 u8:2 u32:500 u16:0\n";
 
     ServerStandIn m_Server;
     Transform m_Wnd;
@@ -59,6 +61,51 @@
     {
         UICamera.Notify(m_Wnd.Find(path).gameObject, "OnClick", null);
         Scene.Frames(1);
+    }
+
+    // The rule that answers a draw with these prizes.
+    static string Reply(params string[] prizes)
+    {
+        return "on 20027 send 1388 u16:" + prizes.Length + " " + string.Join(" ", prizes) + " u16:0\n";
+    }
+
+    // A sync that comes with the window open; its prizes are all gold, of these amounts.
+    void ReceiveSync(int id, ushort free, uint seconds, params uint[] gold)
+    {
+        Game.Receive<GameMsg_S2C_SyncLuckDrawRes>(GameMsgCode.S2CSyncLuckDrawRes, w =>
+        {
+            w.AddInt(id);
+            w.AddPerfixString("");
+            w.AddUShort(free);
+            w.AddUShort(30);
+            w.AddUInt(1);
+            w.AddUShort(31);
+            w.AddUShort(31);
+            w.AddUInt(seconds);
+            w.AddUShort((ushort)gold.Length);
+            for (int i = 0; i < gold.Length; i++)
+            {
+                w.AddByte((byte)i);
+                w.AddByte(1);
+                w.AddByte(2);
+                w.AddByte(2);
+                w.AddUInt(gold[i]);
+            }
+        });
+    }
+
+    // The server got one request to draw, for this draw and this many times.
+    void AssertAsked(int id, short times)
+    {
+        ServerStandIn.Until(() => m_Server.Received(20027).Count > 0);
+        NetReadBuffer sent = Assert.Single(m_Server.Received(20027));
+        Assert.Equal((id, times), (sent.GetInt(), sent.GetShort()));
+    }
+
+    void AssertLightOn(int index)
+    {
+        Transform slot = m_Wnd.Find("m_LuckDrawSpring/m_ItemGrid").GetComponent<UISimpleGrid>().GridItems[index].transform;
+        Assert.Equal(slot.localPosition, m_Wnd.Find("m_LuckDrawSpring/m_Light").localPosition);
     }
 
     // The text of the tips box, which the button then closes.
@@ -121,18 +168,7 @@
     public void ADrawWithoutPrizesShowsTheTipAndDisablesTheButtons()
     {
         Open("");
-        Game.Receive<GameMsg_S2C_SyncLuckDrawRes>(GameMsgCode.S2CSyncLuckDrawRes, w =>
-        {
-            w.AddInt(-1);
-            w.AddPerfixString("");
-            w.AddUShort(0);
-            w.AddUShort(30);
-            w.AddUInt(1);
-            w.AddUShort(31);
-            w.AddUShort(31);
-            w.AddUInt(0);
-            w.AddUShort(0);
-        });
+        ReceiveSync(-1, 0, 0);
         Scene.Frames(1);
         Assert.False(m_Wnd.Find("m_ItemParent").gameObject.activeSelf);
         Assert.Equal("The prizes are being prepared. Please come back later.", Text(m_Wnd, "m_LabelTips"));
@@ -141,23 +177,24 @@
         Assert.Equal("The prizes have been reset.", Text(m_Wnd, "m_LabelResetTime"));
     }
 
-    // The light stops on the gold's slot; the reward window opens and the record lists the gold.
-    [Fact]
-    public void DrawingOnceRunsTheWheelToThePrizeAndShowsTheReward()
-    {
-        Open(Gold);
+    // The light stops on the slot of the prize drawn, whichever it is; the reward window opens and
+    // the record lists the prize.
+    [Theory]
+    [InlineData(Hat, 0, "Star Hat 1")]
+    [InlineData(Gold, 1, "Gold 500")]
+    [InlineData(Coins, 2, "M-coins 10")]
+    public void DrawingOnceRunsTheWheelToThePrizeAndShowsTheReward(string prize, int index, string name)
+    {
+        Open(Reply(prize));
         Click("m_StartBtn");
-        ServerStandIn.Until(() => m_Server.Received(20027).Count > 0);
-        NetReadBuffer sent = m_Server.Received(20027)[0];
-        Assert.Equal((3, (short)1), (sent.GetInt(), sent.GetShort()));
+        AssertAsked(3, 1);
         WaitForReward();
-        Transform slot = m_Wnd.Find("m_LuckDrawSpring/m_ItemGrid").GetComponent<UISimpleGrid>().GridItems[1].transform;
-        Assert.Equal(slot.localPosition, m_Wnd.Find("m_LuckDrawSpring/m_Light").localPosition);
+        AssertLightOn(index);
         Assert.Equal("Draw once", Text(m_Wnd, "m_LabelOnce"));
 
         Click("OnClickRecord");
         ServerStandIn.Until(() => { Scene.Frames(1); return Names("m_LuckDrawRecord").Count == 1; });
-        Assert.Equal("Gold 500", Names("m_LuckDrawRecord")[0]);
+        Assert.Equal(name, Names("m_LuckDrawRecord")[0]);
         Click("OnClickRecord");
         Assert.False(m_Wnd.Find("m_LuckDrawRecord").gameObject.activeSelf);
     }
@@ -167,7 +204,7 @@
     [Fact]
     public void DrawingTenTimesNeedsTenDrawsOfCardsElseOffersThemInTheCart()
     {
-        Open("on 20027 send 1388 u16:2 u8:0 u8:0 u8:4 u16:40 u16:1 i32:-1 u8:2 u8:1 u8:0 u8:1 u32:10 u16:0\n");
+        Open(Reply(Hat, Coins));
         Game.ReceiveGoods(30);
         Click("m_StartBtnTen");
         Assert.Equal("You need more Draw Card to draw.", TakeBox("m_BtnYes"));
@@ -177,13 +214,30 @@
 
         LuckDrawData.m_CardCount = 0;
         Click("m_StartBtnTen");
-        ServerStandIn.Until(() => m_Server.Received(20027).Count > 0);
-        NetReadBuffer sent = m_Server.Received(20027)[0];
-        Assert.Equal((3, (short)10), (sent.GetInt(), sent.GetShort()));
+        AssertAsked(3, 10);
         WaitForReward();
-        Transform slot = m_Wnd.Find("m_LuckDrawSpring/m_ItemGrid").GetComponent<UISimpleGrid>().GridItems[2].transform;
-        Assert.Equal(slot.localPosition, m_Wnd.Find("m_LuckDrawSpring/m_Light").localPosition);
+        AssertLightOn(2);
         Assert.Equal(2, LuckDrawData.m_DrawRecordList.Count);
+    }
+
+    // New prizes synced with the window open replace the old ones on the wheel, and the next draw,
+    // no longer free, is asked of the new draw.
+    [Fact]
+    public void ASyncWithTheWindowOpenPutsTheNewPrizesOnTheWheel()
+    {
+        Open(Reply(Gold));
+        ReceiveSync(4, 0, 65, 700, 500, 900);
+        ServerStandIn.Until(() => { Scene.Frames(1); return Names("m_LuckDrawSpring").Contains("Gold 900"); });
+        Assert.Equal(new[] { "Gold 700", "Gold 500", "Gold 900" }, Names("m_LuckDrawSpring"));
+        List<GameObject> slots = m_Wnd.Find("m_LuckDrawSpring/m_ItemGrid").GetComponent<UISimpleGrid>().GridItems;
+        Assert.All(slots, s => Assert.Equal("zp_blue", s.GetComponent<UISprite>().spriteName));
+        Assert.Equal("Draw once", Text(m_Wnd, "m_LabelOnce"));
+        Assert.StartsWith("Prizes reset in 01:0", Text(m_Wnd, "m_LabelResetTime"));
+
+        Click("m_StartBtn");
+        AssertAsked(4, 1);
+        WaitForReward();
+        AssertLightOn(1);
     }
 
     // A full bag gets its tip; no cards offers them in the cart.
